The layered bones added to PMX and PMD models do not reliably line up with the frames written to the VMD. The PMD output numbers its T and R bones in the opposite direction to the motion, so stage motion lands on the wrong layer. Stages are only created when the MVD happens to key them, and they follow whatever order their frames appear in, so a stage keyed only at its base, or keyed out of order, produces missing or mis-stacked bones. Model and motion output should always agree on names and stacking for every multi-stage bone.

The converter names layered bones in three places, each with its own arithmetic. ProcessMvd decides which VMD bone a frame of a given stage goes to. ProcessPmx and ProcessPmd decide which bones to add to the model. Nothing ties these three together, and they already disagree in two ways.

On the motion side, ProcessMvd keeps the bare bone name for the tip stage (StageId == StageCount - 1) and for single-stage bones. It writes stage 0 of a multi-stage bone to suffix StageCount - 1 and every other stage to StageCount - StageId - 1, always as an R frame carrying only the quaternion plus a T frame carrying only the position. ProcessPmx creates one bone per stage from GetStages, named with StageCount - StageId. Since GetStages skips stage 0, the bone PMX builds "for" stage k really holds the motion the VMD writes for stage k - 1. With StageCount 4, stage 1 becomes T3, which is exactly where VMD puts stage 0. The numbers line up, but only because two formulas that look unrelated happen to agree.

ProcessPmd does not agree. It names its bones stage.BoneName + "T" + stage.StageId and "R" + stage.StageId, so the numbers count up rather than down. Take an arm with StageCount 3 and keys on stages 1 and 2. The first PMD loop adds the stage-1 bone with the original parent and puts the stage-2 bone under it, which gives parent → ArmT1 → ArmT2 → Arm. The VMD writes stage 0 to ArmT2 and stage 1 to ArmT1. The root-most motion therefore drives the inner layer and the middle motion drives the outer one. The name sets coincide, so nothing visibly fails, but the motion is applied in the wrong order.

The second problem is in GetStages. It takes the frames with StageId > 0 and returns one entry per distinct StageId, in order of first appearance in bone.Frames. That has two consequences. First, a stage with no keys of its own gets no bone. A bone with StageCount 2 whose keys are all on stage 0 yields nothing from GetStages, so neither model gains ArmT1 or ArmR1, yet ProcessMvd writes ArmR1 and ArmT1 frames for every stage-0 key. That motion has nowhere to go. Second, the stacking order depends on frame order. Both model loops build the parent chain by inserting each new T bone directly above the original and re-parenting the original to it, so the chain mirrors the enumeration order. If stage 2's first key comes before stage 1's in the frame list, PMX builds parent → T1 → T2 → Arm instead of parent → T2 → T1 → Arm. The PMD R loop is worse off: it inserts at boneIndex + stage.StageId, which assumes stages 1, 2, … arrive in order and without gaps. A lone stage 2, or stage 2 before stage 1, lands one slot past the bones it belongs with.

The fix has two halves. The first is a single function that maps a bone's StageCount and a StageId to a layer suffix, with 0 meaning the bone itself. ProcessMvd calls it with the frame's stage. The model builders call it with StageId - 1, because the bone they add for stage k carries the motion of stage k - 1. The second half is making GetStages yield every stage from 1 to StageCount - 1, in ascending order, whether or not it has keys. The model loops already assume one entry per layer in root-to-tip order, and with this both assumptions hold.

I could have left ProcessMvd alone and only patched the PMD names to StageCount - StageId. That would fix the reversal but keep three copies of the mapping, and the next change to one of them would quietly break the match again. Routing everything through one function is what makes the correspondence hold by construction. It also removes most of ProcessMvd's bone section, which today holds six nearly identical VmdBoneFrame initialisers. I'm replacing those with a small builder that takes the frame, the scaled time, the name, and whether to copy position and rotation. The R frame copies rotation only, the T frame position only, and the bare frame both. Every frame still gets all four interpolation arrays, and R is still added before T.

The helper has to reproduce ProcessMvd's current branches exactly, including odd input. For StageId <= 0 it returns StageCount - 1 when StageCount > 1 and 0 otherwise. That matches today's else branch, which also ignores a negative StageId. For StageId > 0 it returns StageCount - StageId - 1, which is 0 exactly at the tip. A StageId past the tip gives a negative suffix and so the same "R-1"-style name as now. I check the result for 0 to choose the bare frame. That is equivalent to the old tip test and the old single-stage test, so VMD output does not change for any input.

For PMX, GetLayerSuffix(StageCount, StageId - 1) equals StageCount - StageId whenever StageId >= 1. For stage 1 it is StageCount - 1, and for later stages StageCount - (StageId - 1) - 1. Those are the same values as before, so the existing comment about T3 and T1 stays true. PMX names only change through the new stage set and order, not through the formula.

GetStages needs a StageName, and today it comes from frame.GetName on a frame of that stage. Stages without keys have no such frame. I'll use the first frame with that StageId when one exists and null otherwise. StageName is not read anywhere in the converter and MvdStageInfo is a private nested class, so nothing depends on it being non-null. GetStages also stops returning entries for StageId values at or beyond StageCount. Such frames are malformed, and the bones they used to produce never matched anything the VMD writes anyway. InstantEqualityComparer is no longer needed, but I'll leave the import in place.

With the full ordered range, the PMD R loop's boneIndex + stage.StageId becomes correct too. When stage k arrives, the R bones for stages 1 to k - 1 already sit right after the original bone, so k slots after it is the next free one. The same holds for the StageId-based offset InsertPmdBone uses in display lists. The PMD T loop's namedStages check, which takes the bone just above the original as the parent from the second stage on, gives the intended chain once stages come in ascending order.

Both examples come out right with the new lines. For the StageCount 2 arm keyed only on stage 0, VMD output is unchanged: ArmR1 and ArmT1 for every key. GetStages now yields stage 1, so PMX gains ArmT1 (if the arm can move) and ArmR1, and PMD gains ArmT1 and ArmR1, where previously neither model had them. For the StageCount 3 arm, PMD now names the stage-1 bone ArmT2 and the stage-2 bone ArmT1, giving parent → ArmT2 → ArmT1 → Arm. That matches PMX and the VMD's routing of stage 0 to T2 and stage 1 to T1, and it holds whichever stage's frames come first in the list.

Tests should pin down the mapping table, since everything now rests on it. StageCount 4 should give 3, 2, 1 and 0 for stages 0 to 3, and StageCount 1 or 0 should give 0 for stage 0. A VMD regression test should show byte-identical output to today for a file mixing single-stage and multi-stage bones. Model tests should cover a multi-stage bone keyed only on stage 0, a bone whose stage-2 keys appear before its stage-1 keys, and a PMD model. In each case every R and T frame name in the VMD should exist as a bone in the converted model, and walking parents from the original bone should visit suffixes 1, 2, … in order.

@@ -91,95 +91,19 @@
 				foreach (var frame in bone.Frames)
 				{
 					var name = info.NameList.Names [bone.Key];
-
-					// Braceless nesting: the first else pairs with the tip test, the second with
-					// StageId > 0. Each non-tip stage is split into an R frame holding only
-					// rotation and a T frame holding only position, and both keep the full
-					// interpolation.
-					if (frame.StageId > 0)
-						if (frame.StageId == bone.StageCount - 1) // tip bone
-							result.BoneFrames.Add (new VmdBoneFrame
-							{
-								FrameTime = (uint)(frame.FrameTime * (30/obj.KeyFps)),
-								Name = name,
-								Position = frame.Position,
-								Quaternion = frame.Quaternion,
-								RotationInterpolation = frame.RotationInterpolation.Select (i => ConvertInterpolation (i)).ToArray (),
-								XInterpolation = frame.XInterpolation.Select (i => ConvertInterpolation (i)).ToArray (),
-								YInterpolation = frame.YInterpolation.Select (i => ConvertInterpolation (i)).ToArray (),
-								ZInterpolation = frame.ZInterpolation.Select (i => ConvertInterpolation (i)).ToArray ()
-							});
-						else
-						{
-							// Stage ids count up from the root while suffixes count down. With
-							// StageCount 4, stage 1 gets suffix 2, and the tip, stage 3, keeps the
-							// bare name.
-							var reverseIndex = bone.StageCount - frame.StageId - 1;
-
-							result.BoneFrames.Add (new VmdBoneFrame
-							{
-								FrameTime = (uint)(frame.FrameTime * (30/obj.KeyFps)),
-								Name = name + "R" + reverseIndex,
-								Quaternion = frame.Quaternion,
-								RotationInterpolation = frame.RotationInterpolation.Select (i => ConvertInterpolation (i)).ToArray (),
-								XInterpolation = frame.XInterpolation.Select (i => ConvertInterpolation (i)).ToArray (),
-								YInterpolation = frame.YInterpolation.Select (i => ConvertInterpolation (i)).ToArray (),
-								ZInterpolation = frame.ZInterpolation.Select (i => ConvertInterpolation (i)).ToArray ()
-							});
-
-							result.BoneFrames.Add (new VmdBoneFrame
-							{
-								FrameTime = (uint)(frame.FrameTime * (30/obj.KeyFps)),
-								Name = name + "T" + reverseIndex,
-								Position = frame.Position,
-								RotationInterpolation = frame.RotationInterpolation.Select (i => ConvertInterpolation (i)).ToArray (),
-								XInterpolation = frame.XInterpolation.Select (i => ConvertInterpolation (i)).ToArray (),
-								YInterpolation = frame.YInterpolation.Select (i => ConvertInterpolation (i)).ToArray (),
-								ZInterpolation = frame.ZInterpolation.Select (i => ConvertInterpolation (i)).ToArray ()
-							});
-						}
+					var frameTime = (uint)(frame.FrameTime * (30/obj.KeyFps));
+					var suffix = GetLayerSuffix (bone.StageCount, frame.StageId);
+
+					// A suffix of 0 means the stage drives the bone itself: the tip of a
+					// multi-stage bone, or a single-stage bone. Every other stage is split into an
+					// R frame holding only rotation and a T frame holding only position, and both
+					// keep the full interpolation.
+					if (suffix == 0)
+						result.BoneFrames.Add (CreateBoneFrame (frame, frameTime, name, true, true));
 					else
 					{
-						if (bone.StageCount > 1)
-						{
-							// Stage 0 of a multi-stage bone takes the highest suffix, e.g. R3 and
-							// T3 when StageCount is 4.
-							var index = bone.StageCount - 1;
-
-							result.BoneFrames.Add (new VmdBoneFrame
-							{
-								FrameTime = (uint)(frame.FrameTime * (30/obj.KeyFps)),
-								Name = name + "R" + index,
-								Quaternion = frame.Quaternion,
-								RotationInterpolation = frame.RotationInterpolation.Select (i => ConvertInterpolation (i)).ToArray (),
-								XInterpolation = frame.XInterpolation.Select (i => ConvertInterpolation (i)).ToArray (),
-								YInterpolation = frame.YInterpolation.Select (i => ConvertInterpolation (i)).ToArray (),
-								ZInterpolation = frame.ZInterpolation.Select (i => ConvertInterpolation (i)).ToArray ()
-							});
-
-							result.BoneFrames.Add (new VmdBoneFrame
-							{
-								FrameTime = (uint)(frame.FrameTime * (30/obj.KeyFps)),
-								Name = name + "T" + index,
-								Position = frame.Position,
-								RotationInterpolation = frame.RotationInterpolation.Select (i => ConvertInterpolation (i)).ToArray (),
-								XInterpolation = frame.XInterpolation.Select (i => ConvertInterpolation (i)).ToArray (),
-								YInterpolation = frame.YInterpolation.Select (i => ConvertInterpolation (i)).ToArray (),
-								ZInterpolation = frame.ZInterpolation.Select (i => ConvertInterpolation (i)).ToArray ()
-							});
-						}
-						else
-							result.BoneFrames.Add (new VmdBoneFrame
-							{
-								FrameTime = (uint)(frame.FrameTime * (30/obj.KeyFps)),
-								Name = name,
-								Position = frame.Position,
-								Quaternion = frame.Quaternion,
-								RotationInterpolation = frame.RotationInterpolation.Select (i => ConvertInterpolation (i)).ToArray (),
-								XInterpolation = frame.XInterpolation.Select (i => ConvertInterpolation (i)).ToArray (),
-								YInterpolation = frame.YInterpolation.Select (i => ConvertInterpolation (i)).ToArray (),
-								ZInterpolation = frame.ZInterpolation.Select (i => ConvertInterpolation (i)).ToArray ()
-							});
+						result.BoneFrames.Add (CreateBoneFrame (frame, frameTime, name + "R" + suffix, false, true));
+						result.BoneFrames.Add (CreateBoneFrame (frame, frameTime, name + "T" + suffix, true, false));
 					}
 				}
 
@@ -213,6 +137,41 @@
 			return new VmdInterpolationPoint (mvdip.X, mvdip.Y);
 		}
 
+		/// <summary>
+		/// Returns the suffix of the layer bone that carries a stage, counting down from the root:
+		/// with StageCount 4, stage 0 gets 3, stage 2 gets 1 and the tip, stage 3, gets 0, meaning
+		/// the bone itself. Single-stage bones always get 0. Motion and model conversion both name
+		/// layer bones through this so that they agree.
+		/// </summary>
+		static int GetLayerSuffix (int stageCount, int stageId)
+		{
+			if (stageId <= 0)
+				return stageCount > 1 ? stageCount - 1 : 0;
+
+			return stageCount - stageId - 1;
+		}
+
+		static VmdBoneFrame CreateBoneFrame (MvdBoneFrame frame, uint frameTime, string name, bool hasPosition, bool hasRotation)
+		{
+			var result = new VmdBoneFrame
+			{
+				FrameTime = frameTime,
+				Name = name,
+				RotationInterpolation = frame.RotationInterpolation.Select (i => ConvertInterpolation (i)).ToArray (),
+				XInterpolation = frame.XInterpolation.Select (i => ConvertInterpolation (i)).ToArray (),
+				YInterpolation = frame.YInterpolation.Select (i => ConvertInterpolation (i)).ToArray (),
+				ZInterpolation = frame.ZInterpolation.Select (i => ConvertInterpolation (i)).ToArray ()
+			};
+
+			if (hasPosition)
+				result.Position = frame.Position;
+
+			if (hasRotation)
+				result.Quaternion = frame.Quaternion;
+
+			return result;
+		}
+
 		static MvdInfo GetMvdInfo (MvdObject mvd)
 		{
 			return new MvdInfo (mvd);
@@ -240,7 +199,8 @@
 
 				var newBone = new PmdBone
 				{
-					Name = stage.BoneName + "T" + stage.StageId,
+					// The bone added for stage k carries the motion written for stage k - 1.
+					Name = stage.BoneName + "T" + GetLayerSuffix (stage.StageCount, stage.StageId - 1),
 					ParentBone = namedStages.Contains(stage.BoneName) ? result.Bones[boneIndex - 1] : bone.ParentBone,
 					Position = bone.Position,
 					ConnectedToOrAssociatedBone = bone,
@@ -261,7 +221,7 @@
 
 				var newBone = new PmdBone
 				{
-					Name = stage.BoneName + "R" + stage.StageId,
+					Name = stage.BoneName + "R" + GetLayerSuffix (stage.StageCount, stage.StageId - 1),
 					Position = bone.Position,
 					ConnectedToOrAssociatedBone = bone,
 					Kind = PmdBoneKind.RotatingPart
@@ -326,8 +286,8 @@
 				var bone = pmxBones [stage.BoneName];
 				var boneIndex = result.Bones.IndexOf (bone);
 				// Suffixes count down: with StageCount 4, stage 1 becomes T3 and stage 3 becomes
-				// T1.
-				var reverseStageId = stage.StageCount - stage.StageId;
+				// T1. The bone added for stage k carries the motion written for stage k - 1.
+				var reverseStageId = GetLayerSuffix (stage.StageCount, stage.StageId - 1);
 
 				var newBone = new PmxBone
 				{
@@ -375,7 +335,7 @@
 			{
 				var bone = pmxBones [stage.BoneName];
 				var boneIndex = result.Bones.IndexOf (bone);
-				var reverseStageId = stage.StageCount - stage.StageId;
+				var reverseStageId = GetLayerSuffix (stage.StageCount, stage.StageId - 1);
 
 				var newBone = new PmxBone
 				{
@@ -476,17 +436,19 @@
 			{
 				var boneName = mvdInfo.NameList.Names [bone.Key];
 				
-				// Stage 0 is left out and each StageId is taken once, in order of first appearance
-				// among the frames.
-				foreach (var frame in bone.Frames.Where (i => i.StageId > 0).Distinct(new InstantEqualityComparer<MvdBoneFrame>(i => i.StageId)))
-				{
-					var stageName = frame.GetName (mvdInfo.NameList, bone);
+				// Every stage from 1 up to the tip is yielded in ascending order, keyed or not, since
+				// each one needs its own layer bone and the layers are stacked in this order. Stage 0
+				// is left out because the layer bone added for stage 1 carries it.
+				for (var stageId = 1; stageId < bone.StageCount; stageId++)
+				{
+					var stageFrame = bone.Frames.FirstOrDefault (i => i.StageId == stageId);
+					var stageName = stageFrame != null ? stageFrame.GetName (mvdInfo.NameList, bone) : null;
 
 					yield return new MvdStageInfo
 					{
 						BoneName = boneName,
 						StageName = stageName,
-						StageId = frame.StageId,
+						StageId = stageId,
 						StageCount = bone.StageCount,
 						IsRotationAffected = true,
 						IsMovementAffected = true
